Each new version of a speaking chapter downloads its lesson audio into a fresh folder, and nothing ever removes the folders of earlier versions. Their files can no longer be found through the current chapter, yet they stay on the device indefinitely and use up storage with every chapter update. I want a way to clear the audio of every version except the current one and learn how much space was freed, so the app can tidy up after an update or show the amount in a storage screen. Checking for old audio must not create any folders.

Audio for a lesson ends up under the chapter's directory, then "speaking", then the chapter's Version rendered with ToString, then "lessons", then the lesson's File name. GetLocalDirectory builds the first three segments and creates the folder if it is missing. Its own comment says the Version segment gives every chapter version its own folder, so a file downloaded for one version is not found under another. That gives correct lookups after an update, but it is also the source of the storage problem: once Version moves on, the old folder is unreachable through GetLocalAudioFile or FileExists, and no code in the class ever deletes anything. DownloadAudio only writes with File.WriteAllBytes.

Take a chapter whose speaking folder holds version folders "1" and "3", with the current Version being 3. Today every lookup goes to "3/lessons/…", while "1" and everything in it stays on disk forever. What I want is a public call on DeviceStorage that removes "1" together with its contents, leaves "3" alone, and returns the number of bytes it freed. The same call on a chapter that has never had audio downloaded returns 0 and leaves the disk as it was.

The call lives on DeviceStorage because this class already holds the knowledge of the folder layout and owns the SpeakingChapter that says which version is current. DevicePlayer builds a DeviceStorage per chapter, so whatever runs after a chapter update can reach the same object without learning the folder structure.

To keep the layout defined in one place, I split the "speaking" segment out into its own small helper, GetSpeakingDirectory. GetLocalDirectory starts from it instead of combining the segment itself, so the paths it produces stay exactly as they are today. The cleanup uses the same helper, so the two cannot drift apart if the layout changes later.

One point needs care. The header comment warns that path lookups create missing folders, so even FileExists writes to disk. The cleanup must not behave like that. It must not call GetLocalDirectory, which would create the current version's folder as a side effect. It takes the speaking path from the new helper, which only combines strings, and returns 0 when that folder does not exist. DataStorage.GetChapter probably just builds a path, and the new helper calls it the same way GetLocalDirectory already does, so that part gains no new behaviour.

To decide what to keep, I compare the last path segment of each subfolder, using Path.GetFileName, with _speakingChapter.Version.ToString(). That is the same string GetLocalDirectory uses when it names the folder, so the current folder always matches, however Version formats itself. Only subdirectories of the speaking folder are enumerated. This class only ever creates version folders there, so any other directory in that place would have to come from elsewhere. That is probably never the case, and loose files are not touched either way.

The return value is the total size of the folders actually removed. I measure each folder just before deleting it by summing FileInfo.Length over Directory.GetFiles with SearchOption.AllDirectories, which also covers the "lessons" subfolder. I add that size only after Directory.Delete with recursion succeeds. A long suits the return type because audio folders can grow large, and a byte count is more useful to a storage screen than a count of folders. In the example above, if "1/lessons" holds two files of 400 000 and 600 000 bytes, the call returns 1 000 000. Before this change there was nothing that could return such a number at all.

Deletion can fail. A file may still be open, or the platform may refuse access. I catch IOException and UnauthorizedAccessException for each folder and move on to the next, so one stubborn folder does not stop the rest from being cleaned. A later call tries again. A recursive delete can remove some files and then throw, and in that case the freed bytes for that folder are not counted, so the result can understate what was actually freed. It never overstates it, which is the safer error for a number shown to a user. The current version's folder is never a candidate, so playback of current audio through DevicePlayer is not at risk.

I leave DownloadAudio, FileExists and GetLocalAudioFile unchanged in behaviour. DevicePlayer depends on FileExists and GetLocalAudioFile to choose between local and streamed playback, and their paths and folder creation stay exactly as they are. I also do not run the cleanup automatically from the constructor or from DownloadAudio. Doing that would turn a harmless lookup into a deletion, and the caller is better placed to decide when freeing space is appropriate, for example after a chapter update has finished.

Another approach the code seems to suggest is to drop the Version segment so that new downloads overwrite the old ones. That would undo the guarantee the comment describes, that a file from one version is never served for another, and it would change the stored layout that existing installs already have on disk. Removing whole stale version folders keeps that guarantee and works with folders already present today.

Two comments need updating. The file header mentions that path lookups create folders, and it now also says that the cleanup deletes other versions' folders and never creates any. The comment in GetLocalDirectory about per-version folders now ends by naming where the other versions get cleared, so a reader who sees the layout also finds out how old folders go away.

A test should set up a speaking folder with version folders "1" and "3" holding files of known size, with a chapter at Version 3. It should check that "1" disappears, that "3" and its files survive, and that the return value equals the size of the files in "1". A second case should run the call against a chapter with no speaking folder and assert that it returns 0 and that no folder was created afterwards. A third case should keep a file in an old version folder open where the platform refuses the delete, and check that the call does not throw and that the folder is not counted.

@@ -2,7 +2,8 @@
  * Downloads a lesson's audio and works out where it lives on disk: the chapter's directory, then
  * speaking, the chapter Version, lessons, and finally the lesson's File name. Path lookups create
  * any missing folders, so even FileExists can write to disk. DevicePlayer uses FileExists and
- * GetLocalAudioFile to choose between local and streamed playback.
+ * GetLocalAudioFile to choose between local and streamed playback. RemoveOutdatedAudio deletes the
+ * folders of every other chapter Version and never creates a folder.
  */
 using System;
 using System.IO;
@@ -84,11 +85,16 @@
             return Path.Combine(localFolder, lesson.File);
         }
         
+        private string GetSpeakingDirectory(SpeakingChapter speakingChapter)
+        {
+            return Path.Combine(DataStorage.GetChapter(speakingChapter.Id), "speaking");
+        }
+
         private string GetLocalDirectory(SpeakingChapter speakingChapter)
         {
-            var directory = Path.Combine(DataStorage.GetChapter(speakingChapter.Id), "speaking");
+            var directory = GetSpeakingDirectory(speakingChapter);
             // The Version segment gives each chapter version its own folder, so a file downloaded
-            // for one version is not found under another.
+            // for one version is not found under another; RemoveOutdatedAudio clears the others.
             directory = Path.Combine(directory, speakingChapter.Version.ToString());
             if (!Directory.Exists(directory))
             {
@@ -102,5 +108,57 @@
             var file = GetLocalAudioFile(lesson);
             return File.Exists(file);
         }
+
+        /// <summary>
+        /// Deletes the audio downloaded for every version of this chapter other than the current
+        /// Version and returns how many bytes were freed. Folders that cannot be deleted, for
+        /// example because a file in them is still open, are skipped and tried again on a later
+        /// call. Unlike the path lookups above, this never creates a folder.
+        /// </summary>
+        public long RemoveOutdatedAudio()
+        {
+            var speakingFolder = GetSpeakingDirectory(_speakingChapter);
+            if (!Directory.Exists(speakingFolder))
+            {
+                return 0;
+            }
+
+            var currentVersion = _speakingChapter.Version.ToString();
+            long freedBytes = 0;
+            foreach (var versionFolder in Directory.GetDirectories(speakingFolder))
+            {
+                if (Path.GetFileName(versionFolder) == currentVersion)
+                {
+                    continue;
+                }
+
+                var folderSize = GetFolderSize(versionFolder);
+                try
+                {
+                    Directory.Delete(versionFolder, true);
+                    freedBytes += folderSize;
+                }
+                catch (IOException)
+                {
+                    // Left for a later call; a partially deleted folder is not counted.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Left for a later call.
+                }
+            }
+
+            return freedBytes;
+        }
+
+        private static long GetFolderSize(string folder)
+        {
+            long size = 0;
+            foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+            {
+                size += new FileInfo(file).Length;
+            }
+            return size;
+        }
     }
 }
